With duplicate checking switched on, print groups whose Show value is not filled in yet are treated as duplicates of each other. A Show value that is missing altogether makes the check fail, and the list is then never checked again. Blank values (missing, empty or only white space) should never count as duplicates, and a check that fails should not stop later ones from running.

CheckListForDuplicates counts every Show value in a dictionary and then sets HasDuplicates on each item whose count is above 1. It makes no distinction between a real value and one that nobody has entered. For the Show values "", "A", "" the present lines count "" twice and "A" once, so the first and third items are flagged although they only share the fact that they are unfinished. That is misleading for someone who adds two rows before typing into either of them.

A null Show is worse. ContainsKey throws an ArgumentNullException for a null key, and by then checkDuplicatesRunning is already true. It is reset only on the last line of the method, so after the exception it stays true and every later call returns on the first line. The flags then keep whatever they last held. Whether PrintGroup can really hand out null for Show still has to be checked, but this method should not depend on the answer.

I leave blank values out of the count and make the second loop assign false to them. Mapping null to an empty string would avoid the exception but would still flag unfinished rows against each other. Skipping blank items in the second loop as well would be wrong too: an item that was flagged for "A" and is then emptied would keep its old flag, so every item has to get an assignment on each pass. The blank test comes first in that condition, which also keeps the dictionary lookup away from keys that were never added. I use IsNullOrWhiteSpace because a value made only of spaces looks just as empty to the user; two such values with equal text count as duplicates today and no longer will.

The reset of checkDuplicatesRunning moves into a finally block. Once blanks are skipped, the null key can no longer cause a failure, but assigning HasDuplicates probably raises change notifications, and a handler that throws there would leave the guard stuck in the same way. The exception still reaches the caller, since I catch nothing; only the guard is restored. Filled values keep their exact, case-sensitive matching, so "A", "", "A" still flags the first and third items and clears the middle one. The comments that describe the flag need to mention blanks as well.

A test should enable the setting and pin down that "", "A", "" flags nothing, that "A", "", "A" flags only the two filled items, and that emptying one of two equal values clears both flags. If PrintGroup allows null, a null value belongs in there too, followed by a real duplicate that must still be found. One thing to check outside this method is whether a validation rule uses HasDuplicates to block saving: two blank rows would no longer be held back by it, so a required rule on Show would have to do that job.

@@ -1,6 +1,7 @@
 /*
  * Holds all print groups, saves them as one root list, and keeps each item's HasDuplicates flag in
- * line with the Show values of the whole list. GetList goes through the data portal to
+ * line with the Show values of the whole list; items with a blank Show value are never flagged.
+ * GetList goes through the data portal to
  * DataPortal_Fetch. That method reads every row, then reads the setting that turns duplicate
  * checking on, then runs a first check. After that, removing an item or changing a child reruns
  * the check. DataPortal_Update first deletes the removed items and then inserts or updates the
@@ -152,23 +153,29 @@
         /// First counts each Show value, then flags the items whose count is above 1. For example,
         /// the values A, B, A give A=2 and B=1, so the first and third items are flagged and the
         /// second is cleared. Matching is exact and case-sensitive, so "a" and "A" are not
-        /// duplicates.
+        /// duplicates. Blank values (null, empty or only white space) are not filled in yet, so they
+        /// are left out of the count and their items are always cleared.
         /// </summary>
         private void CheckListForDuplicates() {
             if (checkDuplicatesRunning || !checkDuplicatesEnabled) return;
             checkDuplicatesRunning = true;
-            var lookupList = new Dictionary<String, int>();
-            foreach (var printGroup in this) {
-                if (lookupList.ContainsKey(printGroup.Show)) {
-                    lookupList[printGroup.Show] += 1;
-                } else {
-                    lookupList.Add(printGroup.Show, 1);
+            try {
+                var lookupList = new Dictionary<String, int>();
+                foreach (var printGroup in this) {
+                    if (String.IsNullOrWhiteSpace(printGroup.Show)) continue;
+                    if (lookupList.ContainsKey(printGroup.Show)) {
+                        lookupList[printGroup.Show] += 1;
+                    } else {
+                        lookupList.Add(printGroup.Show, 1);
+                    }
                 }
+                foreach (var printGroup in this) {
+                    printGroup.HasDuplicates = !String.IsNullOrWhiteSpace(printGroup.Show) && lookupList[printGroup.Show] > 1;
+                }
+            } finally {
+                // Otherwise one failed check would block every later one.
+                checkDuplicatesRunning = false;
             }
-            foreach (var printGroup in this) {
-                printGroup.HasDuplicates = lookupList[printGroup.Show] > 1;
-            }
-            checkDuplicatesRunning = false;
         }
         #endregion
     }
